When someone changes the intake provider, the dialog keeps no trace of what it showed before. After picking another provider, the user cannot return to an earlier choice without running a new search or cancelling, and nothing on screen says which provider the dialog opened with. That makes a wrong pick easy to miss and tedious to undo.

While the dialog is open, the user should be able to right-click the provider list and put back any provider it has shown, including the opening one. The title should name the opening provider whenever a different one is displayed. What OK returns for the displayed provider must stay as it is.

The dialog has a narrow job. formsetup receives an IEN and a name, puts them in lvwPP as a single row and blocks in ShowDialog. The user may pick another provider through the search form, and cmdIPOK_Click copies the first row into sPPIen and sPP. The row is therefore both the display and the only record of the choice.

That is the root of the problem. Nothing stores the values formsetup was given once they have become a row, and nothing stores a pick apart from passing it to ru.AddToListView. I expect that helper replaces the row when the search is set up for a single choice, because otherwise OK would keep returning the old first row. Its body still has to be checked, but either way the form itself has no memory of earlier providers.

An example shows the effect. The dialog opens with IEN 101 and the name "PROVIDER,ONE". The user picks 205, "PROVIDER,TWO", then 310, "PROVIDER,THREE", and decides that the second one was right after all. With the present lines and a replacing helper, the row reads 310 and the title is whatever it was at the start. The only route back to 205 is another search.

With the new lines, the form holds three entries at that point: 101, 205 and 310. The title ends in " (was PROVIDER,ONE)". Right-clicking the list shows "PROVIDER,ONE (original)", "PROVIDER,TWO" and "PROVIDER,THREE", with the last one checked. Choosing the second makes the row 205 again, and OK then sets sPPIen to "205" and sPP to "PROVIDER,TWO". Choosing the first restores 101 and removes the suffix from the title.

I considered remembering providers for the whole session, so that a clerk could reuse them from one visit to the next. I decide against it. An IEN only means something in the database it came from, and a static list would outlive the visit and possibly the connection. It could also offer a provider from an old visit as a choice for a new one. A list that lives with one opening of the dialog has none of these risks and still covers the case of changing one's mind.

A confirmation on Cancel would be another way to protect a pick, but it solves a different problem. It would not bring back an intermediate choice, and it would put a message box in the way when the form has to close during a time-out. A menu and a title ask nothing of the user who does not need them.

For recording a pick, I read the first row back after the helper has run instead of storing the clsSearch values directly. The first row is what cmdIPOK_Click returns, so the remembered entry is by construction what OK would have handed back at that moment. If the helper formats the text in some way, the entry carries that formatting too. The call to ru.AddToListView stays as it is, so the search path gives OK the same row as now.

Reading the row back also settles null arguments. A ListViewItem built from a null string reports an empty text, and so does a sub-item, so the opening entry holds empty strings instead of nulls and the later comparisons need no special case.

A visit without an intake provider probably reaches formsetup with empty strings. The row is then blank, and a blank menu entry would look broken, so the label reads "no provider" in both the menu and the title. Going back to it restores the blank row, and OK returns empty strings exactly as it would if the user had pressed it straight away. I do not want to change that here, since whether a provider is mandatory is probably the caller's decision.

Entries are compared by IEN, because two providers may share a name. Picking 205 twice leaves one entry, in its first position, and picking the opening provider through the search counts as being back at the start, so the suffix goes away. This assumes that the caller and the search write an IEN in the same form, which is probably so. If they did not, the cost would be a duplicate entry and a needless suffix, not a wrong result.

The menu is filled when it opens, so it always matches the current row. One WinForms detail matters here: a ContextMenuStrip that has no items raises Opening with Cancel already set to true, so the handler has to assign Cancel itself after adding items. I set it to true only when fewer than two providers have been shown, since a menu with the current provider alone offers nothing. The form owns the menu, and as it is created in code I dispose of it with the form.

Idle tracking needs a thought as well. The form stores the time in clsSystemVariables.dTimer on its own mouse-downs and key presses, but a click in a drop-down menu goes to a separate window and does not reach those handlers. The click handler of the menu therefore stores the time too. Otherwise someone working through the menu could look idle.

For callers little moves. Both places that open this dialog create a new form, pass the current IEN and name to formsetup, and read sPPIen and sPP afterwards. The signature, the properties and the dialog results are untouched. If someone did call formsetup twice on one instance, the remembered providers are cleared first, and the title is rebuilt from the text saved in the constructor, so no suffix carries over from the previous run.

A test should pin down the sequence above: two picks, a step back to the middle one, then OK returning 205 with its name. It should also check that the menu stays closed before any pick, that a repeated pick adds no second entry, that returning to the opening provider restores the plain title, and that an empty start shows "no provider" while OK still returns empty strings after going back to it. The search form would have to be bypassed by setting the clsSearch values, so a manual run through the dialog is probably the practical check.

@@ -4,10 +4,14 @@
  * the columns, loads the given provider as the single row and shows the form, so cmdPP_Click
  * depends on formsetup having run. Picking a provider fills the static clsSearch settings and
  * opens frmSearch as a tracked child dialog. If clsSearch.bItemSelected is then true, the
- * selection is added to lvwPP. Key presses, mouse-downs and loading each store the current time in
- * clsSystemVariables.dTimer.
+ * selection is added to lvwPP. The provider the form opened with and each one picked after it are
+ * remembered while the form is open: the right-click menu of lvwPP puts any of them back, and the
+ * title names the opening provider while a different one is shown. Key presses, mouse-downs, loading
+ * and choices from that menu each store the current time in clsSystemVariables.dTimer.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GalvoZa.BehavioralHealthC
@@ -24,6 +28,16 @@
         private Form _childDialog = null;
         private String _sPPIen;
         private String _sPP;
+        /// <summary>
+        /// IEN and name of every provider shown since formsetup ran, each IEN once. The first entry
+        /// is the provider the form opened with.
+        /// </summary>
+        private readonly List<KeyValuePair<String, String>> _shownProviders = new List<KeyValuePair<String, String>>();
+        private ContextMenuStrip _shownProvidersMenu = null;
+        /// <summary>
+        /// The title without the suffix that UpdateCaption may add.
+        /// </summary>
+        private String _sCaption;
 
         internal clsRPMSUtil ru
         {
@@ -56,6 +70,7 @@
         public frmIntakeProvider()
         {
             InitializeComponent();
+            _sCaption = this.Text;
             this.AddEventHandlers();
 
         }
@@ -65,13 +80,14 @@
         #region "Event Handlers"
 
         /// <summary>
-        /// These two handlers are attached here in code. Because KeyPreview is on, KeyPress also
-        /// sees keys typed into any control on the form.
+        /// These handlers and the menu of lvwPP are attached here in code. Because KeyPreview is on,
+        /// KeyPress also sees keys typed into any control on the form.
         /// </summary>
         private void AddEventHandlers()
         {
             MouseDown += frmIntakeProvider_MouseDown;
             KeyPress += frmIntakeProvider_KeyPress;
+            CreateShownProvidersMenu();
         }
 
         private void frmIntakeProvider_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -104,10 +120,9 @@
             InitializeClasses();
             LoadListViewColumns();
 
-            this.lvwPP.Items.Clear();
-            ListViewItem lvwItem = new ListViewItem(spien);
-            lvwItem.SubItems.Add(sp);
-            this.lvwPP.Items.Add(lvwItem);
+            _shownProviders.Clear();
+            ShowProvider(spien, sp);
+            RecordShownProvider();
             this.ShowDialog();
 
         }
@@ -151,13 +166,14 @@
             if (clsSearch.bItemSelected)
             {
                 ru.AddToListView(lvwPP, clsSearch.sSearchItemSelectedIEN, clsSearch.sSearchItemSelectedText, clsSearch.sSearchItemSelectedText2);
+                RecordShownProvider();
             }
         }
 
         private void cmdIPOK_Click(object sender, EventArgs e)
         {
-            // Reads the first row, which formsetup creates. Without a row that has two columns,
-            // these indexers would throw.
+            // Reads the first row, which formsetup creates and which a search or the menu of lvwPP
+            // may change. Without a row that has two columns, these indexers would throw.
             sPPIen = lvwPP.Items[0].Text;
             sPP = lvwPP.Items[0].SubItems[1].Text;
             DialogResult = DialogResult.OK;
@@ -170,6 +186,100 @@
             this.Close();
         }
 
+        #region "Shown Providers"
+
+        /// <summary>
+        /// Makes the given provider the only row of lvwPP.
+        /// </summary>
+        private void ShowProvider(string spien, string sp)
+        {
+            this.lvwPP.Items.Clear();
+            ListViewItem lvwItem = new ListViewItem(spien);
+            lvwItem.SubItems.Add(sp);
+            this.lvwPP.Items.Add(lvwItem);
+        }
+
+        /// <summary>
+        /// Remembers the provider in the first row. The row is read back because it is what
+        /// cmdIPOK_Click returns, so going back to an entry later gives the same result.
+        /// </summary>
+        private void RecordShownProvider()
+        {
+            string spien = lvwPP.Items[0].Text;
+            string sp = lvwPP.Items[0].SubItems[1].Text;
+
+            if (!_shownProviders.Exists(p => p.Key == spien))
+            {
+                _shownProviders.Add(new KeyValuePair<String, String>(spien, sp));
+            }
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Names the opening provider in the title while a different one is shown.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (lvwPP.Items[0].Text == _shownProviders[0].Key)
+            {
+                this.Text = _sCaption;
+            }
+            else
+            {
+                this.Text = _sCaption + " (was " + ProviderLabel(_shownProviders[0].Value) + ")";
+            }
+        }
+
+        private static string ProviderLabel(string sp)
+        {
+            return String.IsNullOrEmpty(sp) ? "no provider" : sp;
+        }
+
+        private void CreateShownProvidersMenu()
+        {
+            _shownProvidersMenu = new ContextMenuStrip();
+            _shownProvidersMenu.Opening += shownProvidersMenu_Opening;
+            lvwPP.ContextMenuStrip = _shownProvidersMenu;
+            // the menu is not created by the designer, so it is disposed of here
+            Disposed += (sender, e) => _shownProvidersMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the menu each time it opens. Cancel is always assigned, because it arrives as true
+        /// when the menu had no items yet.
+        /// </summary>
+        private void shownProvidersMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _shownProvidersMenu.Items.Clear();
+            for (int i = 0; i < _shownProviders.Count; i++)
+            {
+                string sLabel = ProviderLabel(_shownProviders[i].Value);
+                if (i == 0)
+                {
+                    sLabel += " (original)";
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(sLabel);
+                item.Tag = _shownProviders[i];
+                item.Checked = (_shownProviders[i].Key == lvwPP.Items[0].Text);
+                item.Click += shownProviderItem_Click;
+                _shownProvidersMenu.Items.Add(item);
+            }
+            // with a single provider there is nothing to go back to
+            e.Cancel = (_shownProviders.Count < 2);
+        }
+
+        private void shownProviderItem_Click(object sender, EventArgs e)
+        {
+            // clicks in the menu do not reach the MouseDown handler of the form
+            clsSystemVariables.dTimer = System.DateTime.Now;
+
+            KeyValuePair<String, String> provider = (KeyValuePair<String, String>)((ToolStripMenuItem)sender).Tag;
+            ShowProvider(provider.Key, provider.Value);
+            UpdateCaption();
+        }
+
+        #endregion
+
         #region "Open a Dialog"
 
         /// <summary>
